The start-up sequence repeats the same steps every time it ends: show a message box titled with the interface name, sometimes write a log line, then close with an exit code. It does this in four places across `Main` and `Start`. `Main` also nests its settings and connection checks more deeply than needed. `Start` ends with two close calls in a row and needs a comment to explain why both are there. The exit flow should read plainly and should be shaped the same way for every outcome. Messages, log entries, exit codes and their order must stay exactly as they are.

Today the program can end in four ways. The settings file can be missing, the DNS test can fail, the fetch can succeed, or the fetch can throw. Each ending is written out by hand. `MessageBox.Show(..., ifcName)` is followed by `CloseApplication()` or `CloseApplication(0)`, and in the missing-settings case an `IfcLog.WriteLog` call sits between them. Because each copy is written separately, a new exit path could easily pick the wrong exit code or drop the title.

`Main` wraps the connection check in an `else` that contains another `if`/`else`, so the one real path, `setConfiguration` followed by `Start`, sits two levels deep. The two checks run strictly one after the other. The settings file is checked first, and the DNS test runs only if the file exists. A flat chain of `if` / `else if` / `else` with the negated DNS test says the same thing with less indentation.

`Start` is the more awkward part. The `catch` calls `CloseApplication()`, and then `CloseApplication(0)` follows the whole `try`/`catch`. The code is only correct because `Environment.Exit` never returns, and a comment is there to say so. `resultFile` is also declared outside the `try` and set to an empty string, but it is only used inside the `try`.

I want a single private helper that shows the message with `ifcName` as the title. It writes an optional log text with `IfcLog.WriteLog(IfcSettings.logFile, ...)`, which is the overload already used here, and then calls `CloseApplication(exitCode)`. The exit code defaults to 1, like `CloseApplication` does. The log text comes after the message because in the missing-settings branch the message box comes first today and the log line after it. I don't want to change that order.

The exception case logs before the message. Its log call also takes the exception, not a string. So I leave that `IfcLog.WriteLog(IfcSettings.logFile,e)` in the `catch` exactly where it is, and let the helper handle only the message and the exit. I considered passing a callback for the logging, but that costs more than it saves for one call site.

In `Start`, the success message moves into the helper with exit code 0 and stays inside the `try`. That keeps the current behaviour where a failing success dialog still lands in the `catch`. The `catch` calls the helper with its failure text. That means both the trailing `CloseApplication(0)` and the comment defending it can go, because each branch now ends in its own call. `resultFile` becomes a local inside the `try`. The `WriteAllText` line and its comments about the path separator and the cache copy stay unchanged.

Moving the close call into the `try` also changes what happens if `Application.MessageLoop` were ever true, since then `Application.Exit` returns instead of ending the process. Before, the failure path would call `Application.Exit` twice. Now it calls it once, and the success path calls it once, as before. Both ways ask the application to exit, so nothing visible differs.

Two examples. Suppose `IfcSettings.settingsFile` does not exist. Today the user sees "Die Datei mit den Programmeinstellungen wurde nicht gefunden. …" titled "Spider Hotel-Interface". Then "Die Datei: " + the path + " ist nicht vorhanden!" is written to `IfcSettings.logFile`, and the process exits with code 1 because no message loop is running yet. After the change the helper receives that message, the same log text and the default code 1, and does those three things in the same order.

Now suppose the file exists, DNS passes and `SendRQandGetRS` throws. The exception is logged, "Ein Problem beim Empfang der Zimmerinformationen ist aufgetreten." is shown, and the process exits with 1. If the request succeeds instead, the file is written, "Aktuelle Zimmerinformationen wurden erfolgreich geladen." is shown, and the exit code is 0. That is what happens today too.

The `EnableVisualStyles` / `Application.Run(new Form1())` lines after the checks stay untouched. The comment in `CloseApplication` about exit codes 0 and 1 is still accurate. A test of this flow should pin down the exit code for each of the four endings. It should also check that the missing-settings log line is written after the message, and that the DNS test is not run when the settings file is missing.

@@ -23,26 +23,19 @@
             if (!System.IO.File.Exists(IfcSettings.settingsFile))
             {
                 //Programmeinstellungen konnten nicht gefunden werden. Die IFC kann nicht weiter gestartet werden!
-                MessageBox.Show("Die Datei mit den Programmeinstellungen wurde nicht gefunden. Preiscodes konnten nicht geladen werden. Bitte wenden sie sich an den Support.", ifcName);
-                IfcLog.WriteLog(IfcSettings.logFile, "Die Datei: " + IfcSettings.settingsFile + " ist nicht vorhanden!");
-                CloseApplication();
+                ShowAndClose("Die Datei mit den Programmeinstellungen wurde nicht gefunden. Preiscodes konnten nicht geladen werden. Bitte wenden sie sich an den Support.", 1,
+                    "Die Datei: " + IfcSettings.settingsFile + " ist nicht vorhanden!");
+            }
+            else if (!IfcNet.DnsTestOK(IfcSettings.dnsTestName)) //DNS Test in den Netzwerkeinstellungen prüfen
+            {
+                ShowAndClose("Sie haben zur Zeit keine Internetverbindung. Überprüfen sie bitte ihren Internetanschluss.");
             }
             else
             {
-                if (IfcNet.DnsTestOK(IfcSettings.dnsTestName)) //DNS Test in den Netzwerkeinstellungen prüfen
-                {
-                    // Settings are read only after the DNS test passes, so Start relies on this
-                    // call having filled ifcPath and logFile.
-                    IfcSettings.setConfiguration(IfcSettings.settingsFile);
-                    Start();
-                }
-                else
-                {
-                    MessageBox.Show("Sie haben zur Zeit keine Internetverbindung. Überprüfen sie bitte ihren Internetanschluss.", ifcName);
-                    CloseApplication();
-
-                }
-             
+                // Settings are read only after the DNS test passes, so Start relies on this
+                // call having filled ifcPath and logFile.
+                IfcSettings.setConfiguration(IfcSettings.settingsFile);
+                Start();
             }
             
             Application.EnableVisualStyles();
@@ -66,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows message with ifcName as title, then writes logText to the log file if one is
+        /// given, and ends the application with exitCode.
+        /// </summary>
+        private static void ShowAndClose(string message, int exitCode = 1, string logText = null)
+        {
+            MessageBox.Show(message, ifcName);
+            if (logText != null)
+            {
+                IfcLog.WriteLog(IfcSettings.logFile, logText);
+            }
+            CloseApplication(exitCode);
+        }
+
 
        
 
@@ -74,28 +81,21 @@
             //Zimmerinformationen werden abgerufen und im IFC-Pfad gespeichert
             string ehoURL = IfcSettings.otaURL ?? "https://extranet.hotel-spider.com/shared/ota/2009A/OTA_HotelDescriptiveInfo.php";
             string soFilePath=IfcSettings.ifcPath;
-            string resultFile="";
             try
             {
-               
                 string otaRQstr = IfcOTAMessage.OTA_HotelDescriptiveInfoRQ();
-                resultFile= IfcNet.SendRQandGetRS(otaRQstr, ehoURL, IfcSettings.logFile);
+                string resultFile= IfcNet.SendRQandGetRS(otaRQstr, ehoURL, IfcSettings.logFile);
                 // The file name is appended without a separator, so ifcPath has to end with one.
                 // The cached copy keeps the last answer for when the connection drops.
                 File.WriteAllText(soFilePath + "IfcRoomsInfo.info", resultFile);//Zwischenspeichern, falls Internet unterbrochen wird
-                MessageBox.Show("Aktuelle Zimmerinformationen wurden erfolgreich geladen.",ifcName);
-               
+                // Success and failure each end the application in their own branch.
+                ShowAndClose("Aktuelle Zimmerinformationen wurden erfolgreich geladen.", 0);
             }
-           
             catch (Exception e)
             {
-                IfcLog.WriteLog(IfcSettings.logFile,e);               
-                MessageBox.Show("Ein Problem beim Empfang der Zimmerinformationen ist aufgetreten.", ifcName);
-                // Environment.Exit ends the process here, so the final CloseApplication below runs
-                // only after a successful fetch.
-                CloseApplication();
+                IfcLog.WriteLog(IfcSettings.logFile,e);
+                ShowAndClose("Ein Problem beim Empfang der Zimmerinformationen ist aufgetreten.");
             }
-            CloseApplication(0);
         }
     }
 }
